Interpolating with a normalized time outside 0..1 extrapolates today. That happens, for example, when the frame asked for lies past the next key. Linear runs past the end value. Hermite swings away: with flat tangents from 0 to 10 at time 1.5 it returns 0, and at time 2 it returns -40. Hermite and Bezier even work out a clamped time and then ignore it.

Callers need a way to ask for the time to be held inside 0..1, so results stop at the key values. This should work through every entry point, including key-to-key interpolation and values that interpolate themselves. Existing calls must keep today's results.

Every interpolating function here takes a normalized time and trusts it. `Linear` computes `start + ( end - start ) * cur` with no limit on `cur`, so a `cur` of 1.25 between 0 and 10 gives 12.5. The integer `Linear` does the same and then truncates: from 0 to 3 at -0.5 it gives -1.5, which the cast makes -1. Neither one ever holds at an end value.

The Hermite and Bezier functions show that the problem was noticed. Each one starts by copying `fTime` into `time1` and clamping `time1` to 0..1. After that, neither uses `time1`. Hermite sets `v = fTime` and evaluates the cubic on the raw value. Bezier builds `linearT` from `fTime`. The clamp is dead code, so the caller gets extrapolation whether it wants it or not.

For Hermite that extrapolation is not mild. Take 0 to 10 with control values equal to the endpoints, so both tangents `fSParamV - fStartV` and `fEParamV - fEndV` are zero. At v = 1.5, v2 is 2.25 and v3 is 3.375. The start basis is 2·3.375 − 3·2.25 + 1 = 1 and the end basis is −6.75 + 6.75 = 0, so the result is 0. The curve has come all the way back to the start value. At v = 2 the bases are 5 and −4, and the result is −40. A value that should have settled at 10 does this instead.

The time can leave 0..1 in ordinary use. `InterpolateKeyValue` computes `ftime = (time - startTime) / (endTime - startTime)` whenever `startTime < endTime`, and nothing stops `time` from lying outside the two keys. With keys at 10 and 20 and a time of 25, `ftime` is 1.5, and that value goes straight into `Interpolate` or into `GetInterpolated`.

I do not want to make clamping the default. Some callers may rely on extrapolation, for example to continue a motion past its last key. The file does not say otherwise, and silently changing every result outside 0..1 would be a behaviour change nobody asked for. So I make clamping an option. Each public function gains a trailing `bool clampTime = false` parameter. With the default, every existing call binds the same way and computes exactly what it computes today. Overload resolution is unchanged because the optional parameter is last in every overload, and an int call still prefers the int overload.

The clamp itself goes into one small private `ClampTime` helper. It returns 1 above 1, 0 below 0, and the time otherwise, which matches the comparisons the dead blocks already used. A NaN time passes through unchanged as before, since both comparisons are false. I considered `Mathf.Clamp01`, because the file already imports `UnityEngine`. But nothing here calls `Mathf` yet, and the explicit comparisons match how the file already writes this clamp. One helper also keeps the bounds in one place instead of five.

In Hermite the dead block disappears and `v` becomes `clampTime ? ClampTime( fTime ) : fTime`. Without the flag, `v` is `fTime` exactly as now. With it, the flat-tangent example at 1.5 evaluates at 1 and returns 10. The comment about v = 0 and v = 1 giving the endpoints stays true. I also add a short comment saying that unclamped times extrapolate the cubic, so the option's purpose is obvious at the spot where it matters.

In Bezier, `time1` becomes the conditionally clamped value and `linearT` is built from `time1` instead of `fTime`. Without the flag, `time1` equals `fTime`, so nothing moves. The effect with the flag is smaller than in Hermite. The bisection starts `t` at 0.5 and moves it by 0.25, 0.125 and so on down to 0.5^9. That means `t` can never get closer than about 0.002 to 0 or 1, so the curve parameter already saturates on its own. Clamping `linearT` mainly keeps the target time inside the key range, which probably matters only for curves whose control times push the time coordinate past the keys. I still apply it there so the flag means the same thing for every curve type.

The integer overloads of `Linear` and `Hermite` pass the flag through or apply it before their arithmetic. With clamping, integer `Linear` from 0 to 3 at -0.5 gives 0 instead of -1, and at 1.5 gives 3 instead of 4. Truncation toward zero still happens after the clamp, as the existing comment describes, and I extend that comment to mention the option.

`Interpolate<T>` forwards `clampTime` to `Linear`, `Hermite` and `Bezier`. The default case returns the start value and ignores time, so the flag does not change it. The integer `Interpolate` forwards the flag to the generic one. The generic call still resolves to `T = float`, because the float arguments cannot convert implicitly to the int overload.

`InterpolateKeyValue` is where most callers probably enter, and it has one path the other functions cannot reach. Values implementing `SsInterpolatable` go through `GetInterpolated`, whose signature is defined elsewhere and has no room for a flag. Rather than widen that interface, I clamp `ftime` itself right after computing it when `clampTime` is set. Both the numeric path and the self-interpolating path then receive a time in 0..1. Because `ftime` is already limited there, I do not also pass the flag into `Interpolate`. Keys at 10 and 20 with time 25 give 1.5 today and 1.0 with the option. Time 5 gives -0.5 today and 0 with the option. When the key times are equal, `ftime` stays 0 and the clamp has nothing to do. A key whose curve `IsNone` returns before any of this, so it still holds its value.

Callers that keep passing three arguments to `InterpolateKeyValue`, or six to `Interpolate`, compile unchanged and get the same objects back. That matters because other parts of the program probably call these entry points directly. Nothing stored or serialized changes, since the option exists only as a call argument.

A test should pin both sides of the option. Hermite from 0 to 10 with control values 0 and 10 should give 0 at 1.5 unclamped and 10 clamped. Linear from 0 to 10 at 1.25 should give 12.5 unclamped and 10 clamped. Integer Linear from 0 to 3 at -0.5 should give -1 and 0. `InterpolateKeyValue` with keys at 10 and 20, a linear curve and time 25 should return the extrapolated value by default and the next key's value with clamping. Every in-range time, such as 0.5, should give identical results with and without the flag, which shows the option only acts outside 0..1.

@@ -14,17 +14,21 @@
 	/// <param name="cur">time</param>
 	/// <param name="start">source value</param>
 	/// <param name="end">destination value</param>
+	/// <param name="clampTime">when true, time is limited to 0..1 so the result never passes start or end</param>
 	/// <returns>interpolate value</returns>
-	public static float Linear(float cur, float start, float end )
-	{
+	public static float Linear(float cur, float start, float end, bool clampTime = false )
+	{
+		if ( clampTime ) cur = ClampTime( cur );
 		return start + ( end - start ) * cur;
 	}
 
 	/// <summary>
 	/// The cast truncates toward zero. Going from 0 to 3 at 0.5 gives 1.5, which becomes 1.
-	/// </summary>
-	public static int Linear(float cur, int istart, int iend )
-	{
+	/// With clampTime the time is limited to 0..1 first, so the result stays between the two values.
+	/// </summary>
+	public static int Linear(float cur, int istart, int iend, bool clampTime = false )
+	{
+		if ( clampTime ) cur = ClampTime( cur );
 		var start = (float)istart;
 		var end = (float)iend;
 		return (int)( start + ( end - start ) * cur );
@@ -38,14 +42,14 @@
 	/// <param name="fEndV">destination value</param>
 	/// <param name="fSParamV">source control value</param>
 	/// <param name="fEParamV">destination control value</param>
+	/// <param name="clampTime">when true, time is limited to 0..1 before the curve is evaluated</param>
 	/// <returns>interpolate value</returns>
-	public static float Hermite( float fTime, float fStartV, float fEndV, float fSParamV, float fEParamV )
-	{
-		var time1 = fTime;
-		if ( time1 > 1.0f ) time1 = 1.0f;
-		if ( time1 < 0.0f ) time1 = 0.0f;
-
-		var v = fTime;
+	public static float Hermite( float fTime, float fStartV, float fEndV, float fSParamV, float fEParamV,
+	                            bool clampTime = false )
+	{
+		// Without clamping the cubic is evaluated as is, so times past 1 or below 0 extrapolate the
+		// curve and can swing far from both values.
+		var v = clampTime ? ClampTime( fTime ) : fTime;
 		var v2 = v  * v;
 		var v3 = v2 * v;
 		// Control values are absolute, and each is turned into a tangent by subtracting its
@@ -55,9 +59,10 @@
 		return f;
 	}
 
-	public static int Hermite( float fTime, int fStartV, int fEndV, float fSParamV, float fEParamV )
-	{
-		return (int)Hermite( fTime, (float)fStartV, (float)fEndV, fSParamV, fEParamV );
+	public static int Hermite( float fTime, int fStartV, int fEndV, float fSParamV, float fEParamV,
+	                          bool clampTime = false )
+	{
+		return (int)Hermite( fTime, (float)fStartV, (float)fEndV, fSParamV, fEParamV, clampTime );
 	}
 
 	/// <summary>
@@ -72,16 +77,16 @@
 	/// <param name="fSParamV">value of source control point</param>
 	/// <param name="fEParamT">time of destination control point</param>
 	/// <param name="fEParamV">value of destination control point</param>
+	/// <param name="clampTime">when true, time is limited to 0..1 before the target time is found</param>
 	/// <returns>interpolate value</returns>
 	public static float Bezier( float fTime, float fStartT, float fStartV, float fEndT, float fEndV,
-	                           float fSParamT, float fSParamV, float fEParamT, float fEParamV )
-	{
-		var time1 = fTime;
-		if ( time1 > 1.0f ) time1 = 1.0f;
-		if ( time1 < 0.0f ) time1 = 0.0f;
+	                           float fSParamT, float fSParamV, float fEParamT, float fEParamV,
+	                           bool clampTime = false )
+	{
+		var time1 = clampTime ? ClampTime( fTime ) : fTime;
 
 		// time from linear
-		var linearT = ( fEndT - fStartT ) * fTime + fStartT;
+		var linearT = ( fEndT - fStartT ) * time1 + fStartT;
 		var result = fEndV;
 		// Bisection for the curve parameter t whose time coordinate equals linearT. This assumes
 		// time grows with t.
@@ -115,25 +120,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Interpolate between two key values with the given curve. When clampTime is true the
+	/// normalized time is limited to 0..1, so no curve type is evaluated past its end keys.
+	/// </summary>
 	public static float Interpolate<T>( SsCurveParams curve, float time, T startValue, T endValue,
-	                           int startTime, int endTime )
+	                           int startTime, int endTime, bool clampTime = false )
 	{
 		switch ( curve.Type )
 		{
 		case SsInterpolationType.Linear:
 			// Values go through Convert.ToSingle, so T must be a convertible numeric type.
-			return Linear(time, System.Convert.ToSingle(startValue), System.Convert.ToSingle(endValue) );
+			return Linear(time, System.Convert.ToSingle(startValue), System.Convert.ToSingle(endValue), clampTime );
 
 		case SsInterpolationType.Hermite:
 			return Hermite( time, System.Convert.ToSingle( startValue ), System.Convert.ToSingle( endValue ),
-			               curve.StartV, curve.EndV );
+			               curve.StartV, curve.EndV, clampTime );
 
 		// Bezier takes the integer key times as its time axis, while Linear and Hermite use only
 		// the normalized time.
 		case SsInterpolationType.Bezier:
 			return Bezier( time, startTime, System.Convert.ToSingle( startValue ),
 			              endTime, System.Convert.ToSingle( endValue ),
-			              curve.StartT, curve.StartV, curve.EndT, curve.EndV );
+			              curve.StartT, curve.StartV, curve.EndT, curve.EndV, clampTime );
 		// An unknown curve type holds the start value.
 		default:
 			return System.Convert.ToSingle( startValue );
@@ -141,13 +150,18 @@
 	}
 
 	public static int Interpolate( SsCurveParams curve, float time, int startValue, int endValue,
-		                               int startTime, int endTime )
+		                               int startTime, int endTime, bool clampTime = false )
 	{
 		return (int)Interpolate(curve, time,
-		                 (float)startValue, (float)endValue, startTime, endTime );
-	}
-
-	public static object InterpolateKeyValue( SsKeyFrameInterface prevKey, SsKeyFrameInterface nextKey, int time )
+		                 (float)startValue, (float)endValue, startTime, endTime, clampTime );
+	}
+
+	/// <summary>
+	/// Interpolate the value between two keys at the given frame. When clampTime is true a frame
+	/// outside the two keys holds the nearer key's value instead of extrapolating.
+	/// </summary>
+	public static object InterpolateKeyValue( SsKeyFrameInterface prevKey, SsKeyFrameInterface nextKey, int time,
+	                                         bool clampTime = false )
 	{
 		// A key with no curve holds its value until the next key.
 		if ( prevKey.Curve.IsNone )
@@ -166,6 +180,13 @@
 			ftime = (float)( time - startTime ) / (float)( endTime - startTime );
 		}
 
+		// A time outside the two keys gives a fraction outside 0..1. Clamping it holds the end
+		// values instead of extrapolating; this also covers values that interpolate themselves.
+		if ( clampTime )
+		{
+			ftime = ClampTime( ftime );
+		}
+
 		// Values implementing SsInterpolatable interpolate themselves. All others take the numeric
 		// path.
 		var interpolatable = prevKey.ObjectValue as SsInterpolatable;
@@ -178,6 +199,16 @@
 		                                      (SsInterpolatable)prevKey.ObjectValue, (SsInterpolatable)nextKey.ObjectValue,
 		                                      startTime, endTime );
 	}
+
+	/// <summary>
+	/// Limit a normalized time to the range 0..1.
+	/// </summary>
+	static float ClampTime( float time )
+	{
+		if ( time > 1.0f ) return 1.0f;
+		if ( time < 0.0f ) return 0.0f;
+		return time;
+	}
 	#endregion
 
 }
